The powcli tests read and write only a few lines of a pcg file. A changed alarm text is never written back and checked. Nothing proves that saving an unedited file leaves the controller as it was. The tests assume every group is numbered from 0 without gaps, but never check it. A broken file is checked for only one missing line, and not for whether valid changes elsewhere in that file still reach the controller. The tests should cover all the data groups both ways, including broken lines in each group, so a regression in any group shows up.

The tests drive powcli against a StandIn controller and check the pcg file it produces. The getpcg test looks at three single lines: Flags 296 (the controller type), LongLimits 4 (the serial number) and ExtAlarmTexts 2. The savepcg test edits Limits 10 and ProgTexts 15, saves, reads back, and compares only those two lines plus the whole Flags group. LongLimits and ExtAlarmTexts are never written and read back. A fault in how powcli sends text groups other than ProgTexts, or long limits, would pass every check.

The comment in the getpcg test says a lot rests on one fact. The index into Group matches the number at the start of a line only while a group is numbered from 0 without gaps. Every lookup like Group(read, "ProgTexts")[15], and every "IndexOf + 1 plus n" line in the savepcg test, depends on it. Yet no test checks it. If the file ever gained a gap or an offset, these tests would fail confusingly or, worse, compare the wrong lines. The getpcg test is the natural place to turn that comment into a check. I want every group present, non-empty, and its i-th line starting with i and a tab. I can state this once in the form Group already understands: a digit-led line inside the group.

So I list the group names in one place as a static array: Flags, Limits, LongLimits, ExtAlarmTexts and ProgTexts. These are exactly the groups the file already names. I keep it to those rather than guessing at others the format may have. The getpcg check, the savepcg read-back and the new tests can all loop over the same list. That is better than repeating the names in each test, which is how Flags alone came to be compared whole while the rest were not.

In the savepcg test I add a third edit. Line 2 of ExtAlarmTexts becomes "2\tDOOR OPEN       ". That is nine characters plus seven spaces, the same 16 characters as "EXT ALARM 2 " and "CHARGER ROOM ", so the text is a valid width. Its position is found the same way as the other two, with IndexOf + 1 plus the line number. Then I sharpen the read-back. The edited array `lines` is exactly what was saved. So every group read back from the controller must equal the same group in `lines`, edited or not. A loop over all group names does this. It covers everything the old Flags comparison covered and more. I keep the two single-line asserts, add one for the alarm text, and reword the comment, since it now says more than that unedited Flags must match.

Next I want a test that saving an unedited file changes nothing. The controller is started with a site name. I read its configuration, save that same file back with /q, and read it again. All groups must match, and the "Remote site name" line must still name the site. This catches a save path that rewrites values on the way: rounding, trimming trailing spaces from a 16-character text, or shifting a group by one. The edit test could miss those, because it only compares the lines it changed and lines that happen to round-trip. I use /q so I can rely on the output ending in "Operation complete", which the savepcg test already pins for quiet mode. I do not assert the wording of the non-quiet output, which no test shows.

The largest gap is broken files. A broken Limits line gives error level 19 with the message "Invalid data (index n) in 'Group' data group." I generalise that into a theory over the groups. Each case names a group, a line number and a replacement, where null means the line is dropped. When a line is dropped, the next line moves up into its place. For "Limits" with 7, line "7\t..." disappears and "8\t..." now sits where 7 should be. The first index that fails should therefore be 7. For a replacement such as "10\tx" in Limits or "4\tx" in LongLimits, the number is right but the value is not a number. The index reported is the line's own number.

The cases are chosen to hit each group at least once. Flags 0 is the very first line of a group. Limits 7 is dropped, and Limits 10 holds garbage. LongLimits 4 also holds garbage. ExtAlarmTexts 2 is dropped, and ProgTexts 3 is dropped. Only numeric groups get a garbage value. A text line holds any characters, so "x" would be a legal text and should not fail. I drop Flags 0 rather than 296. Removing the controller type line could plausibly be reported as a type mismatch instead of invalid data, and that is a different case.

Beyond the message, each case checks that a broken file stops the whole transfer. A theory that only checks the exit code would pass even if powcli had already sent the groups before the broken one. To catch that, the broken file also carries one valid change: ProgTexts 15 becomes "CHARGER ROOM    ". After the failed save I read the controller again and compare every group with the original lines. If powcli wrote anything from the file, the ProgTexts change would show. That is why the ProgTexts case breaks line 3 and not 15. The valid edit and the broken line must not be the same line.

Order matters when building the broken copy. I clone the original lines so they stay intact for the final comparison. I apply the valid edit by position first, then drop or replace the broken line by position. When the broken line is ProgTexts 3, dropping it after the edit does not move the edit onto a different line, since the edit was already made. Before any of this, I assert that the line at first + index really starts with index and a tab. If that ever stops holding, the test fails clearly instead of breaking the wrong line.

Each failing case must also print "Error 19". The option-check theory holds that each error level is printed as "Error n", and this extends that to a save that fails on data.

Several new tests repeat the same step: run getpcg into a file in the test's directory, assert error level 0, and read the lines. I put that step into a small instance helper next to Group, instance rather than static because it needs `dir`. The group name list sits beside it as a static field. Neither changes what Group does. Group still skips to the name, skips the name line, and takes lines while the first character is a digit.

Two examples show the difference. Take the case ("Limits", 10, "10\tx"). Today nothing tests it. With the theory, the file that goes to powcli has "10\tx" in Limits and "15\tCHARGER ROOM    " in ProgTexts. The test expects level 19, "Error 19", and "Invalid data (index 10) in 'Limits' data group.", and the controller's ProgTexts 15 must still hold its old text. Now take the savepcg edit of alarm text 2. Today it would not be made at all. After the change, the saved value must come back as "2\tDOOR OPEN       ". LongLimits, Limits and every other group must also equal what was saved, not only Flags.

Each test instance writes into its own temporary directory, so the fixed names site.pcg, before.pcg, after.pcg and broken.pcg cannot collide across cases. Every new test opens its own StandIn in a using block, as the existing ones do. None of the existing assertions is loosened. The Flags comparison becomes part of the loop over all groups, and the getpcg comment becomes a real check of what it described.

@@ -70,8 +70,15 @@
                 Assert.Contains("Create and save pcg file complete", output);
                 string[] lines = File.ReadAllLines(pcg);
                 Assert.Equal("Powcom PCS Config file", lines[0]);
-                // The index into Group matches the number at the start of a line only while a
-                // group is numbered from 0 without gaps.
+                // Every group must be present and numbered from 0 without gaps, since the tests
+                // take the index into Group for the number at the start of a line.
+                foreach (string name in GroupNames)
+                {
+                    string[] group = Group(lines, name);
+                    Assert.NotEmpty(group);
+                    for (int i = 0; i < group.Length; i++)
+                        Assert.StartsWith(i + "\t", group[i]);
+                }
                 Assert.Equal("296\t20", Group(lines, "Flags")[296]);                 // controller type
                 Assert.Equal("4\t4711", Group(lines, "LongLimits")[4]);              // serial number
                 Assert.Equal("2\tEXT ALARM 2     ", Group(lines, "ExtAlarmTexts")[2]);
@@ -91,8 +98,10 @@
                 // IndexOf + 1 is the first line of the group, so limits + 10 is the line numbered
                 // 10.
                 int limits = System.Array.IndexOf(lines, "Limits") + 1, texts = System.Array.IndexOf(lines, "ProgTexts") + 1;
+                int alarms = System.Array.IndexOf(lines, "ExtAlarmTexts") + 1;
                 lines[limits + 10] = "10\t777";
                 lines[texts + 15] = "15\tCHARGER ROOM    ";
+                lines[alarms + 2] = "2\tDOOR OPEN       ";  // 16 characters like every text
                 File.WriteAllLines(changed, lines);
 
                 var (errorLevel, output) = StandIn.Powcli("/ipep=127.0.0.1:9000", "/password=1234", "/savepcg=" + changed, "/q");
@@ -104,8 +113,66 @@
                 string[] read = File.ReadAllLines(again);
                 Assert.Equal("10\t777", Group(read, "Limits")[10]);
                 Assert.Equal("15\tCHARGER ROOM    ", Group(read, "ProgTexts")[15]);
-                // Flags that were not edited must read back unchanged.
-                Assert.Equal(Group(lines, "Flags"), Group(read, "Flags"));
+                Assert.Equal("2\tDOOR OPEN       ", Group(read, "ExtAlarmTexts")[2]);
+                // Every line of every group, edited or not, must read back as it was saved.
+                foreach (string name in GroupNames)
+                    Assert.Equal(Group(lines, name), Group(read, name));
+            }
+        }
+
+        [Fact]
+        public void SavingAnUnchangedFileChangesNothing()
+        {
+            using (new StandIn("--name", "North site"))
+            {
+                string[] before = ReadController("before.pcg");
+                var (errorLevel, output) = StandIn.Powcli("/ipep=127.0.0.1:9000", "/password=1234", "/savepcg=" + Path.Combine(dir, "before.pcg"), "/q");
+                Assert.Equal(0, errorLevel);
+                Assert.EndsWith("Operation complete", output.Trim());
+
+                string[] after = ReadController("after.pcg");
+                foreach (string name in GroupNames)
+                    Assert.Equal(Group(before, name), Group(after, name));
+                Assert.Contains("Remote site name: North site", after);
+            }
+        }
+
+        /// <summary>
+        /// A broken line must stop the whole transfer, so a valid change elsewhere in the same
+        /// file must not reach the controller either. A null replacement drops the line.
+        /// </summary>
+        [Theory]
+        [InlineData("Flags", 0, null)]
+        [InlineData("Limits", 7, null)]
+        [InlineData("Limits", 10, "10\tx")]
+        [InlineData("LongLimits", 4, "4\tx")]
+        [InlineData("ExtAlarmTexts", 2, null)]
+        [InlineData("ProgTexts", 3, null)]
+        public void BrokenGroupIsRejectedBeforeAnythingIsSaved(string group, int index, string replacement)
+        {
+            using (new StandIn())
+            {
+                string[] lines = ReadController("site.pcg");
+                int first = System.Array.IndexOf(lines, group) + 1, texts = System.Array.IndexOf(lines, "ProgTexts") + 1;
+                // first + index must be the line numbered index, or the wrong line would break.
+                Assert.StartsWith(index + "\t", lines[first + index]);
+
+                string[] broken = (string[])lines.Clone();
+                broken[texts + 15] = "15\tCHARGER ROOM    ";  // a valid change that must not be saved
+                broken = replacement == null
+                    ? broken.Where((line, i) => i != first + index).ToArray()
+                    : broken.Select((line, i) => i == first + index ? replacement : line).ToArray();
+                string pcg = Path.Combine(dir, "broken.pcg");
+                File.WriteAllLines(pcg, broken);
+
+                var (errorLevel, output) = StandIn.Powcli("/ipep=127.0.0.1:9000", "/password=1234", "/savepcg=" + pcg);
+                Assert.Equal(19, errorLevel);
+                Assert.Contains("Error 19", output);
+                Assert.Contains($"Invalid data (index {index}) in '{group}' data group.", output);
+
+                string[] after = ReadController("after.pcg");
+                foreach (string name in GroupNames)
+                    Assert.Equal(Group(lines, name), Group(after, name));
             }
         }
 
@@ -164,6 +231,17 @@
             }
         }
 
+        // The data groups of a pcg file that the tests know by name
+        static readonly string[] GroupNames = { "Flags", "Limits", "LongLimits", "ExtAlarmTexts", "ProgTexts" };
+
+        // Reads the controller's configuration with /getpcg into a file of this test's directory
+        string[] ReadController(string fileName)
+        {
+            string pcg = Path.Combine(dir, fileName);
+            Assert.Equal(0, StandIn.Powcli("/ipep=127.0.0.1:9000", "/password=1234", "/getpcg=" + pcg).errorLevel);
+            return File.ReadAllLines(pcg);
+        }
+
         // The lines of one data group of a pcg file
         static string[] Group(string[] lines, string name)
         {
